The changeset metadata conversion either returns every change in a changeset or none. A caller showing the history of one object, or of a few, has to convert the whole changeset, which also stamps users onto objects it never asked about, and then throw most of the result away. Let callers optionally name the object ids they care about and get only those changes, in their existing order, with all other objects untouched. Changes to objects without an id are left out then, and the reported object types should describe the returned changes. Calls that name no ids must behave as before.

The only control over changes today is includeChanges. When it is true, ConvertChanges runs over all of changeset.Changes, and when it is false the local changes is null. There is nothing in between, although a view centred on one object needs exactly that: the same metadata, with only the changes that touch the object.

A caller could filter the returned list, but that comes too late. As the header comment says, each object is stamped with its creator and modifier before conversion, and those writes land on the core objects passed in. By the time a caller discards a change, its object has already been modified and converted. The selection therefore belongs inside the loop, ahead of the creator lookup, so that a skipped change costs one membership check and leaves no trace on the core model.

I considered selecting by object type instead, since the types are already reported. The type is read here from the converted change, though, so a filter built on what this code uses would have to run after conversion and would keep the unwanted writes. The object id is available earlier: the loop already tests for Core.IKnownAlmetiaObject and passes ObjectId to createdByMap. Selecting on that id uses a fact the loop already has in hand.

A general predicate over changes would be more flexible, but it would push the IKnownAlmetiaObject test onto every caller and invite filters with side effects. A set of ids is simpler to build and to explain. I take ICollection<Guid>, so that a list works for one or two ids and a HashSet<Guid> works for many, with Contains doing the check in either case.

The new objectIds parameter goes last in the public Convert and defaults to null, so existing source calls keep compiling and their positional arguments keep their meaning. Null means no narrowing. An empty collection is different: it selects nothing and gives an empty list of changes. Treating empty as "everything" would be a trap for a caller whose own lookup found no ids, because it would suddenly receive the entire changeset.

Not every changed object implements IKnownAlmetiaObject. When ids are given, such an object has nothing to compare, so its change is left out. The alternative, always letting those changes through, would put entries into an object's history that nobody can tie to that object. Without ids they are converted as they are now. The task states this rule, and the comment on Convert should state it too, since a caller would otherwise be surprised by it.

Object types need a decision as well. Today the list on the changeset wins whenever it is present, and the converted changes serve only as a fallback. With a narrowed result that would make the answer depend on how the changeset was stored: a changeset with a list would report types for the whole set, and one without would report types for the selected changes only. I want one meaning, so when ids are given and there are converted changes, the types come from those changes.

When changes are excluded, or the changeset holds null changes, there is nothing narrowed to describe, so a listed set of types is still used even if ids were passed. If there is no list either, Select is called on null changes and throws an ArgumentNullException today, and it keeps doing so. That gap is separate from choosing which changes to return, and I leave it alone. The rule has enough conditions now that a small helper reads better than a longer conditional expression, and both of its branches still yield an IEnumerable<int> from the same projections.

Take a changeset that lists types 1 and 2 and has three changes: object A of type 1, object B of type 2, and an object that is not an IKnownAlmetiaObject. The present lines convert all three and report types 1 and 2, whichever object the caller is interested in. With objectIds holding only A's id, the new lines convert the single change for A and report type 1. B gets no creator or modifier written to it, and neither does the third object. Leaving objectIds out gives three changes and types 1 and 2 again.

If the id matches nothing in that same changeset, every change is skipped, the list of changes is empty and so are the types, even though the changeset lists two. That is consistent with the rule, because the types describe what is returned. Matching several changes to the same object keeps all of them in order, and the derived types hold one entry per change, duplicates included, just as the present fallback does.

In the loop, the pattern variable knownObj is declared in the condition of the if statement that looks up the creator. The selection needs the same value beforehand, so I obtain it with an as cast at the top of the iteration and turn the lookup's type test into a null check. For any object the two are equivalent, so the creator lookup proceeds in the same cases as before for every change that is selected.

Tests should pin down the A and B example, including that B's CreatedByUser and ModifiedByUser keep their earlier values when a user and a creator map are supplied. They should also cover null against empty ids, an object without an id both with and without narrowing, and a listed set of types combined with includeChanges set to false. A call without ids on a changeset with listed types should still report that list, which guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Builds the JSON metadata view of a core changeset, with its converted changes unless they are
  * excluded. Before conversion, each change's object is stamped with its creator, looked up in a
  * map of creating changesets, and with the supplied user as modifier. These writes land on the
- * core objects passed in. Object types come from the changeset when it lists them and otherwise
- * from the converted changes. Missing properties become an empty JSON properties object.
+ * core objects passed in. The changes can be narrowed to a set of object ids, and the changes left
+ * out are then neither stamped nor converted. Object types come from the changeset when it lists
+ * them and the returned changes are not narrowed, and otherwise from the converted changes.
+ * Missing properties become an empty JSON properties object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,25 @@
 
     public static class ChangesetMetadataConverter
     {
+        // objectIds narrows the result to the changes of the objects with these ids. Null keeps
+        // every change, while an empty collection keeps none. Changes to objects that have no
+        // ObjectId are left out whenever ids are given. With includeChanges set to false there are
+        // no changes to narrow, and objectIds has no effect.
         public static JSON.ChangesetMetadata Convert(
             Core.Changeset changeset,
             bool includeChanges = true,
             User user = null,
             DateTime? timestamp = null,
-            Dictionary<Guid, Core.Changeset> createdByMap = null)
+            Dictionary<Guid, Core.Changeset> createdByMap = null,
+            ICollection<Guid> objectIds = null)
         {
             // Changes are converted before objectTypes is built, because objectTypes may be
             // derived from them.
-            var changes = includeChanges ? ConvertChanges(changeset, user, timestamp, createdByMap) : null;
+            var changes = includeChanges
+                ? ConvertChanges(changeset, user, timestamp, createdByMap, objectIds)
+                : null;
 
-            var objectTypes = changeset.ObjectTypes != null
-              ? changeset.ObjectTypes.Select(t => (int)t)
-              : changes.Select(change => (int)change.AlmetiaObject.AlmetiaObjectType);
+            var objectTypes = GetObjectTypes(changeset, changes, objectIds != null);
 
             // A null Properties gives an empty object here, while the private Convert overload
             // returns null for null.
@@ -54,18 +61,43 @@
             };
         }
 
-        private static List<JSON.Change> ConvertChanges(Core.Changeset changeset, User user = null, DateTime? timestamp = null, Dictionary<Guid, Core.Changeset> createdByMap = null)
+        private static IEnumerable<int> GetObjectTypes(Core.Changeset changeset, List<JSON.Change> changes, bool narrowed)
         {
-            // Null changes stay null, and an empty list gives an empty list.
+            // The types listed on the changeset cover all of its changes, so they do not fit a
+            // narrowed result. Without converted changes there is nothing narrowed to describe.
+            var describeChanges = narrowed && changes != null;
+
+            if (changeset.ObjectTypes != null && !describeChanges)
+            {
+                return changeset.ObjectTypes.Select(t => (int)t);
+            }
+
+            return changes.Select(change => (int)change.AlmetiaObject.AlmetiaObjectType);
+        }
+
+        private static List<JSON.Change> ConvertChanges(
+            Core.Changeset changeset,
+            User user = null,
+            DateTime? timestamp = null,
+            Dictionary<Guid, Core.Changeset> createdByMap = null,
+            ICollection<Guid> objectIds = null)
+        {
+            // Null changes stay null. An empty list, or ids that match no change, give an empty list.
             if (changeset.Changes == null) return null;
 
             var convertedChanges = new List<JSON.Change>();
 
             foreach (var change in changeset.Changes)
             {
-                // Only IKnownAlmetiaObject instances have an ObjectId to look up. For example, an
-                // object whose id maps to changeset C gets C's ChangeUser as its CreatedByUser.
-                if (change.AlmetiaObject is Core.IKnownAlmetiaObject knownObj
+                // Only IKnownAlmetiaObject instances have an ObjectId to select by or to look up.
+                var knownObj = change.AlmetiaObject as Core.IKnownAlmetiaObject;
+
+                // Skipped before any stamping, so that objects left out are not written to.
+                if (!IsSelected(knownObj, objectIds)) continue;
+
+                // For example, an object whose id maps to changeset C gets C's ChangeUser as its
+                // CreatedByUser.
+                if (knownObj != null
                     && createdByMap != null
                     && createdByMap.TryGetValue(knownObj.ObjectId, out Core.Changeset createdBy))
                 {
@@ -81,6 +113,13 @@
             }
 
             return convertedChanges;
+        }
+
+        // Without ids every change is selected, including those whose object has no ObjectId.
+        private static bool IsSelected(Core.IKnownAlmetiaObject knownObj, ICollection<Guid> objectIds)
+        {
+            if (objectIds == null) return true;
+            return knownObj != null && objectIds.Contains(knownObj.ObjectId);
         }
 
         // CoreModel -> JsonModel
